When XmlFormatters.xml is missing, initialization only looks for formatters beside this assembly. A host that keeps plug-ins in a folder of their own must copy them next to the main binaries or write the file by hand.

Let callers of Init pass an optional list of further directories, relative to the root directory or absolute, to be searched after our own. Formatters found there should register after ours, a missing directory should be skipped, and an assembly already found earlier should not register twice. Calling Init with only the root directory, or having the file present, must behave as today.

The registry fills itself in Init. It registers the formatters of its own assembly first and then works through a list of assembly names. When the XML file is absent, that list comes from AutoSetup, which takes no arguments and fixes its directory to the location of the assembly holding XmlFormatterRegistry. Init does receive a rootDir, but it has no parameter that could name another place to search. That is the whole gap: the search works, but only one folder can ever be searched.

The natural opening is a second Init that takes rootDir and an array of directories. The one-argument Init stays and passes null for the array, so existing calls compile unchanged and reach the same body. I prefer an overload to a static property that has to be set beforehand, because Init runs its body only once. A property set a moment too late would be ignored without any sign, whereas an argument arrives exactly when it is needed.

That once-only rule applies to the new form as well. The _initialized check comes first in the shared body, so whichever overload is called first wins and a later call returns at once, even if it brings directories. I keep this, since changing it would raise questions about repeated registration that have nothing to do with where formatters live. It does deserve a sentence in the doc comment, so that nobody expects a second call to add folders.

The other question is what the directories mean when the XML file exists. AutoSetup is called only in the else branch, so today the file replaces the search altogether. I leave that alone: a file that lists assemblies is an explicit choice, and mixing search results into it would surprise whoever wrote it. The directories therefore widen the automatic search and nothing else, and the comment on the new overload says so.

Searching more than one folder needs the directory to become a parameter of the search. The existing body already does everything from one directory string: it collects entries, sorts them and returns the names. I turn it into ScanDirectory with that string passed in, and let a small AutoSetup call it for our own directory and then for each extra one. The body keeps its shape and its indentation, which keeps the risk low.

The alternative is to pool the files of all directories into one set of entries and sort them together. I decide against that. Entries from a plug-in folder could then end up ahead of ones from our own directory, and a lookup probably takes the first formatter that matches, so the order is not cosmetic. With one scan per directory, the list for our own folder is built just as it is now and the extra names are appended after it, in the order the caller gives.

The price is that dependencies are sorted only within a directory. If a plug-in in one folder builds on a plug-in in another, the caller has to list the folder with the dependency first. Whether the runtime can resolve such a reference during the scan probably depends on that same order, so the rule is a natural one. A dependency on something beside our own assembly is covered, because our directory always comes first.

There is a second obstacle that is easy to miss. The search loads each file with Assembly.LoadFrom, but it returns full names, and Init then calls Assembly.Load on each name. That works for a file in the application's normal probing path. For an assembly in an arbitrary folder, Assembly.Load probably fails with a FileNotFoundException on .NET Framework, even though LoadFrom has just opened it. Passing extra directories into the search alone would turn a found plug-in into a failing Init.

So the assemblies from extra directories have to be remembered by name. I pass a Hashtable called located into the search, which fills it when a resolved assembly goes on the good list. Init asks the table first and falls back to Assembly.Load. For our own directory the table argument is null, so those names still go through Assembly.Load. Using the LoadFrom object everywhere would be shorter, but it could change which load context our existing assemblies come from, and I have no reason to risk that.

Plug-in folders often contain copies of the host's libraries, so duplicates need care. ScanDirectory takes the names found so far and skips a file whose full name is already among them, before it looks at the types. For the first scan that list is empty, so nothing about our own directory changes. A stray copy of the registry's own assembly is also caught by the FullName comparison that already guards AddFromAssembly in the loop.

Take rootDir as C:\app, with our assembly in the same place, no XML file, and a Shapes.dll holding a formatter in C:\app\plugins. At present dir is C:\app and the search for *.dll and *.exe never enters plugins, so Shapes stays unregistered. With the directories given as one entry, "plugins", Path.Combine yields C:\app\plugins, the scan returns the full name of Shapes, located holds its assembly, and AddFromAssembly receives it after everything from C:\app.

Now take the same setup with two entries, "plugins" and "C:\app". The second is absolute, so Path.Combine returns it as it stands. The scan of C:\app then meets only formatter assemblies whose names are already in the list, adds nothing, and each is registered once. An entry such as "missing" with no folder behind it fails Directory.Exists and is passed over, because a plug-in folder is optional by nature, much as the XML file is. Without that check Directory.GetFiles would throw.

An empty array and null come to the same thing: only our own directory is scanned. With null or no entries, rootDir is never handed to Path.Combine either, so a caller with an unusual rootDir sees no new exception. With entries present, a null rootDir would make Path.Combine throw, which seems fair for a call that asks for paths relative to it.

A test should pin down the single-argument call first: the same formatters in the same order as now. Then it should cover a plug-in outside the probing path being registered, its place after our own assemblies, a copied assembly registering once, a missing folder being ignored, and the directories having no effect when the XML file exists. Since initialization happens once per application domain, each case probably needs its own application domain or process.

@@ -34,9 +34,32 @@
 		/// <param name="rootDir">The directory from which the XML Service is running.</param>
 		public static void Init(string rootDir)
 		{
+			Init(rootDir, null);
+		}
+
+		/// <summary>
+		/// Initializes the default Registry object like Init(rootDir), but lets the
+		/// automatic search look into further directories as well.
+		/// The directories are searched after the directory of this assembly, in the
+		/// order given, and their formatters are registered in that order too.
+		/// If assemblies in one directory depend on those in another, list the
+		/// directory holding the dependencies first.
+		/// They are not used at all if XmlFormatters.xml exists, since that file
+		/// replaces the search.
+		/// Only the first call to either version of Init has any effect.
+		/// </summary>
+		/// <param name="rootDir">The directory from which the XML Service is running.</param>
+		/// <param name="formatterDirs">
+		/// Further directories to search, absolute or relative to rootDir.
+		/// Those which don't exist are skipped. May be null.
+		/// </param>
+		public static void Init(string rootDir, string[] formatterDirs)
+		{
 			if(_initialized)return;//only initialize once.
 			_initialized = true;
 			ArrayList assemblies; //the names of all the Assemblies we'll be using
+			//the Assemblies found in further directories, by full name.
+			Hashtable located = new Hashtable();
 			//first things first - we need to load our local knowledge, since it can't be overridden.
 			Assembly localAss = typeof(XmlFormatterRegistry).Assembly;
 			AddFromAssembly(localAss);
@@ -48,23 +71,61 @@
 			}
 			else//last, we go the long route and attempt to auto-negotiate our file locations and order.
 			{
-				assemblies = AutoSetup();
+				assemblies = AutoSetup(rootDir, formatterDirs, located);
 			}
 			//add the known assemblies
 			if(assemblies != null)
 			{
 				foreach(string name in assemblies)
 				{
-					Assembly b = Assembly.Load(name);
+					//Load(name) can't be relied on to find files in further directories,
+					//so use what the search has already loaded from there.
+					Assembly b = (Assembly)(located[name]);
+					if(b == null)
+						b = Assembly.Load(name);
 					if(b.FullName != localAss.FullName)
 						AddFromAssembly(b);
 				}
 			}
 		}
 		
-		private static ArrayList AutoSetup()
-		{
-			string dir = Path.GetDirectoryName(typeof(XmlFormatterRegistry).Assembly.Location);
+		/// <summary>
+		/// Finds the assemblies with formatters in the directory of this assembly,
+		/// and then in each of the further directories.
+		/// </summary>
+		/// <param name="rootDir">The base for relative entries in formatterDirs.</param>
+		/// <param name="formatterDirs">Further directories to search, or null.</param>
+		/// <param name="located">Receives the assemblies found in further directories, by full name.</param>
+		/// <returns>The full names of the assemblies, in the order to register them.</returns>
+		private static ArrayList AutoSetup(string rootDir, string[] formatterDirs, Hashtable located)
+		{
+			string ownDir = Path.GetDirectoryName(typeof(XmlFormatterRegistry).Assembly.Location);
+			ArrayList found = new ArrayList();
+			//our own directory always comes first; its assemblies are loaded by name later on.
+			found.AddRange(ScanDirectory(ownDir, found, null));
+			if(formatterDirs != null)
+			{
+				foreach(string formatterDir in formatterDirs)
+				{
+					//an absolute formatterDir is left as it is by Combine.
+					string dir = Path.Combine(rootDir, formatterDir);
+					if(!Directory.Exists(dir))continue;//these are optional.
+					found.AddRange(ScanDirectory(dir, found, located));
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the assemblies with formatters in a single directory,
+		/// and orders them by their dependencies on each other.
+		/// </summary>
+		/// <param name="dir">The directory to search.</param>
+		/// <param name="known">The full names of assemblies found earlier, which are skipped.</param>
+		/// <param name="located">Receives the assemblies found, by full name. May be null.</param>
+		/// <returns>The full names of the assemblies, dependencies first.</returns>
+		private static ArrayList ScanDirectory(string dir, ArrayList known, Hashtable located)
+		{
 			ArrayList entries = new ArrayList();
 			ArrayList good = new ArrayList();//the good, existing files in the correct order.
 			//get the appropriate assemblies
@@ -76,6 +137,8 @@
 					try
 					{
 						Assembly ass = Assembly.LoadFrom(f);
+						//a copy of something from an earlier directory must not register twice.
+						if(known.Contains(ass.FullName))continue;
 						//we need to be able to look through the Assembly to determine if it
 						//has any IXmlFormatters, and then add it to the list.
 						Type[] types = ass.GetTypes();//they're all in one assembly...
@@ -141,6 +204,8 @@
 					{
 						//move them to the "good" list.
 						good.Add(ass.FullName);
+						if(located != null)
+							located[ass.FullName] = ass;
 						entries.RemoveAt(i);
 						//remove all dependencies on this.
 						foreach(Entry e in entries)
